When the skill preview opens with its button list, the selection already sits on the first button, but nothing is highlighted. Enter then triggers a button the player cannot see. The first button should appear selected as soon as the list is built.

CreateButton sets _index to 0 and builds the list. For most skills that is twelve key-binding buttons plus a close button. For "bidong" skills it is only the close button. The selection highlight is only ever turned on by UpdateMove, and UpdateMove runs only after an arrow key press in Update. So right after Show, buttonSkill_0 is the current selection, and Enter clicks it, yet no button is lit.

Take an attack skill as an example. Today the panel opens with 13 buttons and none highlighted. Enter binds the skill to key 1 without any visual hint. The first Down press clears button 0 (which was never lit), moves to index 1 and lights that one, so the highlight appears to skip the first entry. For a passive skill, the lone close button is the selection but is never shown as selected. With the fix, button 0 is lit the moment it is created, and Down moves the highlight from 0 to 1 as expected.

The obvious route is to call UpdateMove at the end of CreateButton. That does not work reliably. ResetButton destroys the previous clones with Destroy, which only takes effect at the end of the frame. Those old clones still carry names like buttonSkill_0 and sit earlier among the siblings, so a transform.Find in the same frame would probably return the stale button and light that one instead. It is safer to highlight the clone while holding the fresh reference. I compare _count with _index at both creation sites, because the button created when _count equals _index is exactly the one the index points to.

Edge cases: when the source is "view", CreateButton is not reached, _index stays at -1, and no comparison can match, so nothing is lit. For passive skills the close button is created at _count 0 and gets the highlight. The existing View.MoveTop scroll stays as it is. A test should check that exactly one button is active after Show, that it is buttonSkill_0, and that one Down press leaves only buttonSkill_1 lit.

@@ -129,6 +129,13 @@
                     buttonObj.GetComponent<ItemButtonClickController>().SetText(ButtonCategory[0].ToString());
                     // Đặt hành động nút bấm.
                     buttonObj.GetComponent<ItemButtonClickController>().SetAction((Action)ButtonCategory[1]);
+                    // The clone that _index starts on is highlighted through this fresh reference.
+                    // Old clones removed by ResetButton keep their names until the end of the frame,
+                    // so a lookup by name here could still find them.
+                    if (_count == _index)
+                    {
+                        buttonObj.GetComponent<ItemButtonClickController>().Active(true);
+                    }
                     // Tăng _count.
                     _count++;
                 }
@@ -141,6 +148,12 @@
             buttonObject.name = "buttonSkill_" + _count;
             // Đặt text nút bấm.
             buttonObject.GetComponent<ItemButtonClickController>().SetText(Msg.Sub("close"));
+            // When the close button is the only one (passive skills), it is where _index starts,
+            // so it gets the highlight.
+            if (_count == _index)
+            {
+                buttonObject.GetComponent<ItemButtonClickController>().Active(true);
+            }
             // Tăng _count.
             _count++;
             // Di chuyển góc nhìn.
